When the sanity level changes while the vignette refresh is being held back, the new size is never applied. The vignette keeps showing the old level until the level happens to change again, so the screen can disagree with the player's actual sanity for a long time. The vignette should catch up with the current level as soon as refreshing is allowed again.

UpdateLevel works out the level in num, and only when it differs from currentLevel does it store the new value and call UpdateScreenEffect. UpdateScreenEffect then returns at once if arpa() is true, and its own comment admits that the vignette is left unchanged even though currentLevel has already moved. That is the fault: the level change is the sole trigger for the resize, and it is used up whether or not the resize happens. On the next pass num equals currentLevel, so nothing asks for the vignette again.

Take currentLevel at 3 and num coming out as 2 while arpa() is true. Today currentLevel becomes 2, the resize is skipped, and once arpa() turns false the comparison is 2 against 2, so the vignette keeps the factor for level 3, which is 1 plus three times VignetteScalePerLevel. With the new behaviour the same step stores 2 and leaves a resize outstanding. The first pass after arpa() turns false calls agos with 1 plus two times VignetteScalePerLevel, and the request is then settled.

I want a private boolean that records that a resize is owed. UpdateLevel sets it when the level moves and checks it on every pass, outside the level comparison, and UpdateScreenEffect clears it only after agos has been called. Holding back the assignment to currentLevel until the resize succeeds would be smaller, but that field is the level itself and not just a record of what is drawn, so anything else relying on it would lag behind. Dropping the arpa() check would also cure the symptom, but it is a deliberate hold and I have no reason to override it. Calling agos on every pass would work too, yet it repeats a call that is currently made only on a change.

Several moves during one hold need no queue. If the level goes from 3 to 2 and then to 1 while arpa() is true, the flag simply stays set, and the eventual resize reads currentLevel at that moment and uses 1. If the level goes from 3 to 2 and back to 3, the size for level 3 is applied once more, which should be harmless since the values are the same. When screenEffectEnabled is false, UpdateScreenEffect is still never called. When arpa() is false, a level change resizes the vignette in the same pass as before, including the first refresh that the comment on currentLevel describes.

A test should pin down three things: a level change under a hold makes no agos call, the first pass after the hold makes exactly one call with the factor for the current level, and further passes at the same level make none. The comment in UpdateScreenEffect also needs rewording, because a held resize is now postponed and no longer dropped. The method keeps its signature, and both haunted house levels, which construct the manager and call Tick, need no change.

@@ -24,6 +24,11 @@
         /// Tick sees a change and refreshes the vignette.
         /// </summary>
         private int currentLevel;
+        /// <summary>
+        /// Set when currentLevel moves and cleared once the vignette has been resized, so a resize
+        /// held back by arpa() is retried by later UpdateLevel calls instead of being lost.
+        /// </summary>
+        private bool vignettePending;
         private global::SafeFloat effectTimer = new SafeFloat(0f);
         private global::SafeFloat decayTimer = new SafeFloat(0f);
         public static float MaxSan = 100f;
@@ -141,9 +146,12 @@
             }
             if (this.currentLevel != num) {
                 this.currentLevel = num;
-                if (this.screenEffectEnabled) {
-                    this.UpdateScreenEffect();
-                }
+                this.vignettePending = true;
+            }
+            // Checked on every call, not only on a level change, because an earlier resize may
+            // still be owed.
+            if (this.screenEffectEnabled && this.vignettePending) {
+                this.UpdateScreenEffect();
             }
         }
 
@@ -241,11 +249,14 @@
 
         protected void UpdateScreenEffect() {
             // While arpa() is true the vignette is left unchanged, even though currentLevel has
-            // already moved.
+            // already moved. vignettePending stays set, so UpdateLevel asks again until the
+            // resize goes through.
             if (MonoBasicLevel.levelManager.arpa()) {
                 return;
             }
+            // The level is read here, so after several held changes only the latest one is shown.
             MonoBasicLevel.levelManager.arnj().agos(VignetteRangeMin, VignetteRangeMax, BaseVignetteScale * (1f + (float) this.currentLevel * VignetteScalePerLevel));
+            this.vignettePending = false;
         }
 
         public bool CheckHauntedHouse() {
